On the Well-Being tab, a failure while loading reimbursements raises the page-level API error, even though the Vitality tiles and discounts are already prepared by then. On a reload, a card from an earlier load also stays marked as visible.

A reimbursement failure should affect only that section. The card is hidden, the page-level error is not raised for it, and the page can tell that this section failed or is loading. The member can retry just that part, with the tap recorded in analytics like the tab's other actions. Overlapping loads must not leave an older result in place.

The tab loads everything in one sequence, and the reimbursement step comes last. By the time GetWellBeingLimitsAsync is awaited, the Vitality collection is already assigned, and the header comment says the discounts decision is made before that too. So the most remote-dependent optional part of the tab runs after the rest is ready, yet it shares the same catch. Any exception from the limits call, the access check or the card's own initialization lands there, is logged, and sets ShowApiError to true.

That is out of proportion. A member who only wants the Vitality section or the healthy discounts gets a page-level error because a claims limit could not be fetched. How the page draws ShowApiError is something I still have to check in the view, but the name and its use in the shared catch suggest it probably covers or dominates the whole tab. Whatever the exact visual, the view model has no way to say that only one section failed.

There is a second effect in the same lines. CanSeeWellBeingReimbursements is assigned only after the limits arrive. If an earlier load set it to true and a later load throws in the limits call, the assignment is skipped and the property stays true. The comment in the catch even records this: properties set before the failure keep their values, and so do those that were never reached. The card is then still marked visible on the strength of old limits, next to an error.

I want the reimbursement step to own its failures. I move it into LoadReimbursementsAsync, which has its own try, catch and finally, and let InitializeAsync simply await it at the same point in the sequence. The page-level catch stays for what comes before, the family above all, since the reimbursement check reads Family and a tab without a family has little to show. The order of work does not change, and the card is still initialized only when the member may claim.

An alternative is to keep the single catch and set a flag before the limits call so the handler can tell which step failed. That needs less code, but it makes one handler serve two policies, and it gives the retry nothing to call. Retrying by running InitializeAsync again would refetch the family and rebuild the tiles to repair a section that depends on neither changing. A separate method serves both the full load and the retry with the same rules.

The page needs two facts it cannot get today: that the latest reimbursement load failed, and that one is running. I add HasReimbursementsLoadFailed and IsReimbursementsLoading as observable properties in the same style as the existing ones. The failure cannot be expressed through CanSeeWellBeingReimbursements alone, because false there already means the member is not entitled, and showing nothing at all to an entitled member whose fetch failed would be misleading. The page still has to bind to these for the section error to appear, and that binding belongs in the view.

For the retry I add a relay command, so the view gets RetryReimbursementsCommand from the generator. It follows the habit the header describes, logging an analytics event first and then acting. Its condition is that the latest load failed and none is running. Both fields carry NotifyCanExecuteChangedFor, so a bound button follows the state without manual notifications. A retry makes no sense after a load that legitimately hid the card, and the condition rules that out.

Take a first load in which the limits call throws a TimeoutException. Under the present lines, CanSeeWellBeingReimbursements keeps its default of false, the exception is logged, and ShowApiError becomes true. Under the new lines the exception is logged in the section handler, CanSeeWellBeingReimbursements is false, HasReimbursementsLoadFailed is true, IsReimbursementsLoading returns to false, and nothing in that path touches ShowApiError. InitializeAsync then completes as for a successful load, and the retry command becomes available.

Now take a reload after a good first load, with the same exception. At present CanSeeWellBeingReimbursements remains true from the first load while ShowApiError turns true. With the change it is set to false and HasReimbursementsLoadFailed to true, so the old card gives way to the section's failure. If the member then retries and the check passes, the first flag becomes true, the failure flag becomes false, and the card is initialized.

I considered clearing the failure flag at the start of every load. That would make the section error vanish during a retry and reappear if it fails again, with nothing in its place in between. So the flag is cleared only once the limits are in and the check has run, while IsReimbursementsLoading gives the page a busy state to show alongside the error. If the card's initialization then throws, the handler hides the card and raises the failure again, which matches how such an exception counts as a failure today.

Having a retry introduces an overlap that a single sequence hardly has: the tab can probably be initialized again while a retry is in flight. Disabling the command during a load stops a retry from starting on top of a full load's reimbursement step, but not the reverse. If the retry is load 2 and the reload is load 3, and load 3 succeeds before load 2 times out, an unguarded handler would hide a card that has just loaded correctly. I number each load and let it write its outcome only while its number is the latest. In that example load 2 finds 3 in the counter, logs its exception and changes nothing else.

The finally block needs the same comparison. Without it, the superseded load 2 would set IsReimbursementsLoading to false while load 3 is still waiting. I use a plain integer with no lock, because these methods are presumably started from the UI thread and resume there, as view model code that sets bound properties normally does. Cancellation would be the other route, but the limits call takes no token, so it could not actually stop the request.

WellBeingMedicareViewModel derives from this class, so it picks up the behavior wherever it relies on the inherited InitializeAsync. If it overrides that method and reads ShowApiError after a limits failure, it would see a difference, which is worth checking. The existing properties and the public shape of InitializeAsync stay as they are, and the transient registration of the view with this view model needs nothing new. The comments that describe a single shared failure path do need rewording, because they would otherwise be false.

Tests should pin down a throwing limits call on a first load and on a reload after success, asserting the card is hidden, the section failure is set and ShowApiError is not raised. A throwing family fetch should still raise the page error. A retry that succeeds should clear the failure and initialize the card without another family fetch, and the command should be unavailable after a load that succeeds. The overlap deserves its own case, with two controllable tasks completed in reverse order, checking that the older one alters neither the card, the failure flag nor the busy flag.

@@ -3,7 +3,9 @@
  * then reads the "vitality" feature flag, then decides whether discounts are shown and builds the
  * three Vitality tiles. After that it fetches the well-being limits and uses them to decide
  * whether reimbursements are shown. The reimbursement card is initialized only when the member may
- * claim. The two commands log an analytics event first and then navigate or open a configured URL.
+ * claim. The reimbursement part handles its own failures, so the other parts stay usable and the
+ * member can retry it alone. Each command logs an analytics event first and then navigates, opens a
+ * configured URL or reloads the reimbursement part.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The dashboard's Well-Being tab: the reimbursement card when the member may claim, the Vitality
-/// section when the feature is on, and healthy discounts.
+/// section when the feature is on, and healthy discounts. A failed reimbursement load is reported
+/// apart from the page-level API error and can be retried by itself.
 /// </summary>
 public partial class WellBeingViewModel : ViewModelBase
 {
@@ -29,8 +32,26 @@
     protected readonly IConfigService _configService;
     private readonly IWellBeingService _wellBeingService;
 
+    /// <summary>
+    /// This is the number of the latest reimbursement load. A load writes its outcome only while it
+    /// is the latest, so a slow earlier load cannot overwrite a newer one.
+    /// </summary>
+    private int _latestReimbursementsLoad;
+
     [ObservableProperty]
     private bool _canSeeWellBeingReimbursements;
+
+    /// <summary>
+    /// This is true when the latest reimbursement load failed, as opposed to the member not being
+    /// allowed to claim.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryReimbursementsCommand))]
+    private bool _hasReimbursementsLoadFailed;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryReimbursementsCommand))]
+    private bool _isReimbursementsLoading;
 
     [ObservableProperty]
     private bool _isVitalityEnabled;
@@ -73,12 +94,18 @@
 
     public bool CanSeeVitalityInformation => IsVitalityEnabled;
 
+    private bool CanRetryReimbursements => HasReimbursementsLoadFailed && !IsReimbursementsLoading;
+
     /// <summary>
     /// This re-raises the notification for the computed CanSeeVitalityInformation, which has no
     /// backing field of its own.
     /// </summary>
     partial void OnIsVitalityEnabledChanged(bool value) => OnPropertyChanged(nameof(CanSeeVitalityInformation));
 
+    /// <summary>
+    /// This loads the whole tab. Only failures outside the reimbursement part raise the page-level
+    /// API error.
+    /// </summary>
     public override async Task InitializeAsync()
     {
         try
@@ -99,24 +126,59 @@
                 new() { ImageName = "vitality_rewards", Title = new LocalizedString("WellBeing_Engage_And_Elevate_Title"), Description = new LocalizedString("WellBeing_Engage_And_Elevate_Description") }
             ]) : [];
 
+            // This step catches its own failures, so they never reach the catch below.
+            await LoadReimbursementsAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failure before the reimbursement step shows the API error. Properties that were
+            // already set before the failure keep their new values.
+            LogError(ex.Message, ex);
+            ShowApiError = true;
+        }
+        finally
+        {
+            // IsLoading is cleared on both the success path and the failure path.
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// This loads only the reimbursement part, using the family that is already loaded. It serves
+    /// both the full load and the retry.
+    /// </summary>
+    private async Task LoadReimbursementsAsync()
+    {
+        var load = ++_latestReimbursementsLoad;
+        try
+        {
+            IsReimbursementsLoading = true;
             var limits = await _wellBeingService.GetWellBeingLimitsAsync();
+            if (load != _latestReimbursementsLoad)
+                return;
+
             // The check uses the family together with the fetched limits; a null FamilyService or
             // a false result both leave reimbursements hidden.
             CanSeeWellBeingReimbursements = FamilyService?.CanMemberAccessWellBeingReimbursements(Family, limits) == true;
+            HasReimbursementsLoadFailed = false;
             if (CanSeeWellBeingReimbursements)
                 await ReimbursementCardViewModel.InitializeAsync();
         }
         catch (Exception ex)
         {
-            // A failure in any awaited step shows the API error. Properties that were already set
-            // before the failure keep their new values.
             LogError(ex.Message, ex);
-            ShowApiError = true;
+            if (load != _latestReimbursementsLoad)
+                return;
+
+            // A card from an earlier load is hidden, because its limits are no longer confirmed.
+            CanSeeWellBeingReimbursements = false;
+            HasReimbursementsLoadFailed = true;
         }
         finally
         {
-            // IsLoading is cleared on both the success path and the failure path.
-            IsLoading = false;
+            // A newer load is still running when the numbers differ, and it clears the flag itself.
+            if (load == _latestReimbursementsLoad)
+                IsReimbursementsLoading = false;
         }
     }
 
@@ -135,5 +197,12 @@
         return CommunicationService.OpenAsync(_configService.GetSettingValue<string>("HealthyDiscountsUrl"));
     }
 
+    [RelayCommand(CanExecute = nameof(CanRetryReimbursements))]
+    private Task RetryReimbursements()
+    {
+        LogAnalyticsEvent("Well-Being (Mobile) - Click - Retry Reimbursements", "core_well-being_retry-reimbursements-click");
+        return LoadReimbursementsAsync();
+    }
+
     protected override void LogPageViewAnalyticsEvent() => LogAnalyticsEvent("Well-Being (Mobile) - View - Well-Being Tab", "core_well-being_view");
 }
